A T-spline UVN frame is exposed to scripts only as four loose values: a Position point and the U, V and Normal vectors. Anyone who wants to place or orient geometry at a vertex, edge or face frame has to rebuild a coordinate system by hand from those four values. They also have to remember to normalise the axes and to watch for degenerate directions. It should be possible to turn a frame straight into a CoordinateSystem, with unit axes by default and the frame's own axis lengths on request. A clear error should be raised when an axis has no length.

Today the class is a thin wrapper. Position returns Point.Wrap of the host position. U, V and Normal each take the host vector, call Scale(1/scaleFactor) on it, and wrap the result. Apart from ToString and the static Wrap/Unwrap overloads, nothing else is offered. Vertices, edges and faces all hand out this type through their UVNFrame members, so it is the main way a script learns the local orientation of a T-spline element. Yet there is no way to use that orientation directly. A script has to read the four properties and call the CoordinateSystem factory itself.

The gap matters because a coordinate system is what the rest of the geometry library consumes for placing, transforming and orienting things. The frame already has all four ingredients. I want a single call, ToCoordinateSystem, that returns a CoordinateSystem with its origin at Position and with U, V and Normal as its X, Y and Z axes. The call takes one option, normalizeAxes, defaulting to true. When it is false, the axes keep the lengths that U, V and Normal report.

Normalising by default is the right choice. Nothing in this class promises unit-length frame vectors. The only thing it does to them is divide by scaleFactor, which changes their length. A tangent U that happens to be (4, 0, 0) on the host would otherwise give a coordinate system that stretches everything it is applied to. Most callers almost certainly want a rigid placement. The flag stays for those who want the stretch, for example to carry the parametric speed of the surface into a transform.

I build the coordinate system from the public properties rather than from TSplineUVNFrameEntity's host values. The U, V and Normal getters already apply the 1/scaleFactor that the Scaling attribute advertises. Position goes through Point.Wrap, which probably handles its own unit conversion. Passing these wrapped values to CoordinateSystem.ByOriginVectors means the factory receives exactly what a script would pass if it did the job by hand. The factory then probably applies whatever scaling it normally applies. Reaching for the host vectors would risk scaling them twice or not at all, and I would have to repeat the scale handling in a second place.

An alternative the code suggests is orthogonalising the frame. I could keep U and Normal and derive V from their cross product, so the result is always orthonormal. I am not doing that. It would quietly replace the V the host reports with a different direction, so the coordinate system would no longer describe the frame the script asked for. If U and V are not perpendicular, the axes are passed through as they are. ByOriginVectors then decides what happens, probably producing a skewed system or rejecting it. I document that the axes are used as given rather than hide it.

The edge case I do handle is a zero-length axis. Normalising it would divide by zero, and even without normalising it cannot span a coordinate system. A small private helper, PrepareAxis, checks Length against a constant MinimumAxisLength of 1e-10. It throws InvalidOperationException with a message that names the offending axis, and otherwise returns either Normalized() or the vector untouched. The check runs on the already scaled vector, so the threshold is in the same units the script sees. The check applies whether or not normalisation is requested, because both paths need a non-degenerate axis. This needs System for the exception type, so I add using System at the top.

Take a frame where Position is (1, 1, 0), U is (2, 0, 0), V is (0, 3, 0) and Normal is (0, 0, 1). Today a script gets those four values and nothing more. With the new method, ToCoordinateSystem() gives a coordinate system at (1, 1, 0) with axes (1, 0, 0), (0, 1, 0) and (0, 0, 1). ToCoordinateSystem(false) gives the same origin with axes (2, 0, 0), (0, 3, 0) and (0, 0, 1).

With a scaleFactor of 2 and a host U of (4, 0, 0), the U property returns (2, 0, 0), as the existing doc comment says. The default call turns that into (1, 0, 0), and the false call keeps (2, 0, 0). If the host Normal were (0, 0, 0), both calls throw. The message says that the Normal vector of the TSplineUVNFrame has zero length and cannot be used as a coordinate system axis.

Nothing existing changes behaviour. Position, U, V, Normal, ToString and every Wrap/Unwrap overload keep their code. The UVNFrame members on vertices, edges and faces and the dictionary-building code that wraps "uvnFrame" entries compile and return the same objects as before. Intermediate vectors are left to the garbage collector, the same way ToString already leaves its four fresh wrappers. The new method is public and instance-level, so DesignScript replication should handle lists of frames without any array overload, which is why I add none. The helper and the tolerance constant are private, so they do not show up as nodes.

I also update the comments. The file header gains a sentence saying that ToCoordinateSystem combines the four values, with unit axes by default. The U property's doc comment notes that ToCoordinateSystem(false) keeps that length for the X axis, and that by default the axis is made unit length. That way the scaling example there still tells the whole story.

Tests should pin down several things. The default call yields unit axes whose directions match U, V and Normal. The false call preserves their lengths after the 1/scaleFactor division. The origin equals Position. A zero-length U, V or Normal each raises InvalidOperationException naming that axis, in both modes. A frame whose host U is (4, 0, 0) under scaleFactor 2 gives an X axis of (1, 0, 0) by default and (2, 0, 0) when normalisation is off.

@@ -3,7 +3,9 @@
  * Each property reads the host entity held by the base class and wraps the value, and the three
  * direction vectors are first scaled by 1/scaleFactor. The static Wrap and Unwrap overloads
  * convert single items, arrays and jagged arrays between wrapper and host forms.
+ * ToCoordinateSystem combines the four values into a CoordinateSystem, with unit axes by default.
  */
+using System;
 using System.Linq;
 using Autodesk.DesignScript.Interfaces;
 using Autodesk.DesignScript.Runtime;
@@ -22,6 +24,8 @@
         public Point Position { get { return Point.Wrap(TSplineUVNFrameEntity.Position); } }
         /// <summary>
         /// With a scaleFactor of 2, a host U of (4, 0, 0) is returned as (2, 0, 0).
+        /// ToCoordinateSystem(false) keeps this length for its X axis; by default the axis is made
+        /// unit length.
         /// </summary>
         [Scaling(Scaling.ScalingDimensionEnum.Vector)]
         public Vector U { get { return Vector.Wrap(TSplineUVNFrameEntity.U.Scale(1/scaleFactor)); } }
@@ -31,6 +35,25 @@
 
         [Scaling(Scaling.ScalingDimensionEnum.Vector)]
         public Vector Normal { get { return Vector.Wrap(TSplineUVNFrameEntity.Normal.Scale(1/scaleFactor)); } }
+
+        /// <summary>
+        /// Returns a CoordinateSystem whose origin is the frame Position and whose X, Y and Z axes
+        /// are the U, V and Normal vectors of the frame. The axes are used as given and are not
+        /// made perpendicular to each other.
+        /// </summary>
+        /// <param name="normalizeAxes">When true, each axis is scaled to unit length before the
+        /// CoordinateSystem is built. When false, the axes keep the lengths returned by U, V and
+        /// Normal.</param>
+        /// <returns>CoordinateSystem located at the frame</returns>
+        public CoordinateSystem ToCoordinateSystem(bool normalizeAxes = true)
+        {
+            // The public properties are used rather than the host values so that the axes carry the
+            // same 1/scaleFactor as the vectors scripts already see.
+            var xAxis = PrepareAxis(U, "U", normalizeAxes);
+            var yAxis = PrepareAxis(V, "V", normalizeAxes);
+            var zAxis = PrepareAxis(Normal, "Normal", normalizeAxes);
+            return CoordinateSystem.ByOriginVectors(Position, xAxis, yAxis, zAxis);
+        }
 
         #endregion
 
@@ -89,6 +112,23 @@
             // is not an ITSplineUVNFrameEntity.
             return o.TSplineUVNFrameEntity;
         }
+
+        /// <summary>
+        /// Smallest axis length that ToCoordinateSystem accepts.
+        /// </summary>
+        private const double MinimumAxisLength = 1e-10;
+
+        private static Vector PrepareAxis(Vector axis, string axisName, bool normalize)
+        {
+            // A zero-length direction cannot span a coordinate system, and normalizing it would
+            // divide by zero.
+            if (axis.Length < MinimumAxisLength)
+            {
+                throw new InvalidOperationException(
+                    $"The {axisName} vector of the TSplineUVNFrame has zero length and cannot be used as a coordinate system axis.");
+            }
+            return normalize ? axis.Normalized() : axis;
+        }
         #endregion
 
         #region internal properties
